Disconnecting from a peripheral depends on a single request and a single event. If the Android stack ignores the request, or the link drops just before we start listening, the task sits idle for the whole timeout and reports Timeout, even when the device already shows as disconnected. Make disconnecting persistent: while no confirmation comes and time allows, ask again a limited number of times, and report success once the device's own state says it is disconnected, even without the event. The caller's timeout must still cover the whole operation, and cancellation must keep interrupting it.

Run currently subscribes to ConnectionStateChanged, calls Device.Gatt.Disconnect() once and then makes one WaitHandle.WaitAny call on the event and the cancellation token for the full timeout. Everything after that call depends on which handle woke it. If neither did, the answer is BleResult.Timeout. Nothing between the request and the end of the wait looks at the device again, so the task has one chance to ask and one way to learn the result.

Two situations defeat this. The first is a request that produces no callback: the Android Bluetooth stack gives no guarantee that Disconnect() is answered, and the task spends the rest of its time waiting on something that will not come. The second is a small race. Device.State is checked before the handler is attached, so a link that drops between those two steps raises its event with nobody listening. The later Disconnect() then acts on a link that is already down and probably brings no second event. In both cases Device.State may know the answer while the task still returns Timeout.

I want to replace the single long wait with a series of short ones inside the same overall limit. Each slice lasts at most ResponseInterval, 2000 milliseconds. When a slice passes without a signal, I look at Device.State, and if it says Disconnected I return Succeeded. Otherwise, if time remains, I repeat the request until MaxRequests, three including the first, have been made. After that the task keeps waiting and checking, but it stops asking.

Subscribing first and then checking the state once more before the request would close the race, but it does nothing for an unanswered request, and it would skip Disconnect() altogether on a link that dropped in that window. I prefer to send the first request exactly as today and let the state check after each slice cover both problems. Having callers run the task again after a timeout is no better: when ReuseGattInstance is off, the finally block has already closed the GATT object and set Device.Gatt to null, so a second run returns NotConnected without asking anything. The retry has to happen before that cleanup, which means inside this task.

Trusting Device.State is not a new assumption. The early return already treats State.Disconnected as proof that there is nothing to disconnect, so accepting the same value as proof that the disconnect worked is consistent. I put the comparison in one small property, LinkIsDown, so both decisions use the same test. How promptly the peripheral updates State relative to its event still has to be checked, but a late update only delays the answer to a later slice or leaves the old Timeout outcome.

The time budget needs care. A Stopwatch starts just after the first request, where the single wait starts now, and each later slice is the smaller of 2000 and what is left. The remainder is clamped at zero because a negative number handed to WaitAny is either an error or, at minus one, an endless wait. An infinite timeout stays infinite in total, but it is sliced too, so the state check can end it. The first slice uses the caller's value unclamped, so an invalid negative timeout is still rejected by WaitAny rather than quietly becoming a timeout.

Take a timeout of 5000 with a stack that never raises the event, while Device.State turns to Disconnected after 2500 milliseconds. Today Run makes one request, waits out the 5000 and returns Timeout. With slices, the first ends at about 2000 with the state still connected, a second request goes out, the next slice ends at about 4000, the state check sees Disconnected and the result is Succeeded. If the state never changes, requests go out at roughly 0, 2000 and 4000, the last slice lasts about 1000, and the result is Timeout at about 5000, as before.

With a timeout of 1000 the first slice is the whole budget, so there is normally a single request and the only gain is the state check at the end. A wait that wakes a fraction early could leave a millisecond and allow one extra request, which is harmless. With a timeout of 0 the wait returns at once, the state is checked, and Timeout follows if the link is still up.

Cancellation keeps its priority. ThrowIfCancellationRequested runs after every slice and before either success test, so a cancelled task throws even when the disconnect was signalled. Since a signalled token always throws there, the only other handle that can wake the wait is the disconnect event, and the trailing BleResult.Failed return has no case left to serve. Repeated requests read Device.Gatt through a null-conditional call, because the peripheral might clear it while we wait, and the state check should still get its turn then.

AndroidPeripheral creates the task with itself as the argument and recognises it by type when handling an event, so neither the constructor nor the class changes shape. Tests should use a fake peripheral to pin down these cases: an event in the first slice gives Succeeded with one request; a silent stack gives Timeout with no more than three requests and no real overrun; a state change without an event gives Succeeded; cancellation during a later slice throws. The opening comment also has to change, since it names the event as the only sign of success.

@@ -1,10 +1,12 @@
 /*
- * Disconnects the peripheral's GATT client and waits until the connection-state event reports
- * Disconnected, the timeout passes or cancellation is requested. The finally block closes and
+ * Disconnects the peripheral's GATT client and waits until the connection-state event or the
+ * device's own state reports Disconnected, the timeout passes or cancellation is requested. A
+ * request that stays unanswered is repeated a few times within the timeout. The finally block closes and
  * clears the GATT object when reuse is disabled, whatever the outcome, and then removes the
  * handler.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Android.Bluetooth;
 using Talralor.BleLibrary.Adapter;
@@ -14,6 +16,15 @@
 {
     internal sealed class DisconnectTask : DeviceTask
     {
+        // Longest wait for an answer, in milliseconds, before the device state is checked and the
+        // request is repeated.
+        private const int ResponseInterval = 2000;
+
+        // Most disconnect requests made in one run, the first one included.
+        private const int MaxRequests = 3;
+
+        private bool LinkIsDown => Device.State == Talralor.BleLibrary.Remote.State.Disconnected;
+
         internal DisconnectTask(AndroidPeripheral remoteDevice) : base(remoteDevice)
         {
             // Whether scanning should pause while disconnecting is read from configuration once,
@@ -50,7 +61,7 @@
             {
                 // Returns before subscribing, yet finally still runs, so a GATT left on an
                 // already-disconnected device is closed there too when reuse is off.
-                if (Device.State == Talralor.BleLibrary.Remote.State.Disconnected || Device.Gatt == null)
+                if (LinkIsDown || Device.Gatt == null)
                 {
                     return BleResult.NotConnected;
                 }
@@ -60,24 +71,7 @@
                 Device.ConnectionStateChanged += OnProfileStateChanged;
                 Device.Gatt.Disconnect();
 
-                var handles = new WaitHandle[] { disconnectedEvent, cancellationToken.WaitHandle };
-                int waitHandle = WaitHandle.WaitAny(handles, timeout);
-
-                // Cancellation throws before the result is examined, even if the disconnect event
-                // was also set.
-                cancellationToken.ThrowIfCancellationRequested();
-
-                if (waitHandle == WaitHandle.WaitTimeout)
-                {
-                    return BleResult.Timeout;
-                }
-
-                if (handles[waitHandle] == disconnectedEvent)
-                {
-                    return BleResult.Succeeded;
-                }
-
-                return BleResult.Failed;
+                return AwaitDisconnect(disconnectedEvent, timeout, cancellationToken);
             }
             finally
             {
@@ -92,5 +86,46 @@
                 Device.ConnectionStateChanged -= OnProfileStateChanged;
             }
         }
+
+        // Waits in slices after the first request, so that a lost event or an ignored request does
+        // not use up the whole timeout.
+        private BleResult AwaitDisconnect(WaitHandle disconnectedEvent, int timeout, CancellationToken cancellationToken)
+        {
+            var handles = new WaitHandle[] { disconnectedEvent, cancellationToken.WaitHandle };
+            var elapsed = Stopwatch.StartNew();
+            int remaining = timeout;
+            int requests = 1;
+
+            while (true)
+            {
+                int wait = timeout == Timeout.Infinite ? ResponseInterval : Math.Min(ResponseInterval, remaining);
+                int waitHandle = WaitHandle.WaitAny(handles, wait);
+
+                // Cancellation throws before the result is examined, even if the disconnect event
+                // was also set.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The state also covers a link that dropped before the handler was attached.
+                if (waitHandle != WaitHandle.WaitTimeout || LinkIsDown)
+                {
+                    return BleResult.Succeeded;
+                }
+
+                if (timeout != Timeout.Infinite)
+                {
+                    remaining = (int)Math.Max(0, timeout - elapsed.ElapsedMilliseconds);
+                    if (remaining == 0)
+                    {
+                        return BleResult.Timeout;
+                    }
+                }
+
+                if (requests < MaxRequests)
+                {
+                    requests++;
+                    Device.Gatt?.Disconnect();
+                }
+            }
+        }
     }
 }
